The data provider contract is all or nothing. Any code that only needs to look items up, or only needs to create them, has to accept a type that can also save to and delete from the database, program and project. Anything standing in for a provider has to supply every operation, even those it never uses.

Let consumers depend on just the kind of work they do: reading, creating, resolving content clashes, saving or deleting. Existing providers and the containers that use the full contract must keep compiling and behaving exactly as they do today.

IDataProvider<TItem, TData> is one interface that runs from reading items, through CreateItem and CreateNewData, to TryResolveContentClash, then the saves and finally the deletes. Nothing in its declaration separates these jobs. A consumer that wants one of them has to name the whole type, and whoever implements the type has to supply all of them.

That matters because the operations differ a lot in what they can do. GetDatabaseItemHistory only returns version information, while SaveItemDataInProject changes the project and DeleteItemDataInProject takes data out of it. A method signature that asks for an IDataProvider says nothing about which of these it intends to use, so a reader has to go through the body to learn whether a call can alter stored data.

Take a routine that shows the history of one bolt. Today its parameter has to be IDataProvider<BoltOverviewItem, Data.BoltItem>, and inside it a call to DeleteItemDataInProject(itm) compiles without complaint. With a reading contract, the parameter becomes IItemDataReader<BoltOverviewItem, Data.BoltItem>. GetDatabaseItemHistory(id) still compiles and returns the same thing, while the delete call is rejected by the compiler because that type has no such member.

The second example is a stand-in for a test of clash handling. Today a class that only wants to answer TryResolveContentClash has to declare itself an IDataProvider and carry bodies for the reads, saves and deletes too, most of which would just throw. Under the new shape it implements IContentClashResolver<TData>, which holds that single method, and it needs no TItem at all.

The members already sit in a helpful order: reads, then creation, then the clash method, then saves, then deletes. I can therefore turn each run into its own interface where it stands, and declare IDataProvider at the end as the combination of the five. No member signature changes and no member moves relative to its neighbours, which keeps the documentation attached to what it describes.

The other obvious cut is by store, with one contract each for database, program and project. I decide against it because callers cross stores while doing one kind of work: CustomSectionDataContainer asks for GetProjectItemDatas and also for GetDatabaseItem. Splitting by store would hand such a reader two contracts that could each also write. CreateItem and CreateNewData would not belong to any store either.

Adding something to IDataProvider itself, such as a read-only flag, is worse. Every provider would have to gain a new member, and the check would move from compile time to run time. Inheriting from smaller interfaces asks nothing new of a class: BoltDataProvider and VariableSectionDataProvider declare IDataProvider as their base, and their public methods satisfy inherited interface members just as they satisfy members declared directly.

Callers holding the full type are fine as well. Member lookup on an interface includes its base interfaces, so _provider.CreateItem(newitmdata, ItemLocation.Project, ItemState.Existing) and _provider.CreateNewData() still bind on an IDataProvider. No operation appears in two of the five contracts, so there is no ambiguity, and the single-item and list forms of each save stay together in IItemDataWriter, so overload resolution sees both at once.

I keep saving and deleting apart. Code that persists data does not necessarily have any business removing it, and the two runs are already adjacent but distinct. A consumer that truly needs both can take two parameters or the full provider, whereas a merged contract could not be narrowed later without another round of changes.

The constraints need some thought. IDataProvider requires TData to be IData, ICloneable, IEquatable<TData>, IEquatableContent<TData> and to have a parameterless constructor. I leave that list as it is on IDataProvider, so every pair of type arguments accepted today is still accepted. The smaller contracts ask only for IData, plus IItem where TItem appears, since none of their signatures relies on more. The full list implies the shorter one, so the inheritance is legal.

There are edges to be honest about. A class that implements a member explicitly under the IDataProvider name would stop compiling, because the member now belongs to a base interface; the provider methods I know of are public, so this is probably not a concern, but a full build should confirm it. Reflection that lists methods directly on IDataProvider would no longer find them there. Assemblies built against the old shape should be rebuilt together with this one, and the new type names still have to be checked for collisions in the namespace.

The summary that now reads "Interface for a data provider" moves to the combined declaration in a fuller form, because the first interface in the file becomes the reading one. Each new contract gets a short summary of what it permits. I leave the existing member documentation alone, including its wording about collections on single-item methods, since that is a separate matter.

There is no run-time behaviour here to assert, so the useful check is mostly compilation. A test should assign one existing provider to each of the five narrow types and to IDataProvider without a cast, then call a save through IItemDataWriter with a single item and with a list to show that both overloads resolve. A small class implementing only IContentClashResolver pins down that a partial stand-in is now possible. Containers can move to narrower types later, one at a time, since nothing forces them to.

@@ -6,13 +6,15 @@
 namespace GalreTia.Gateway.Client
 {
     /// <summary>
-    /// Interface for a data provider
+    /// Read access to the items held in the database, the program and the project.
+    /// Code that only looks items up should depend on this interface, as it offers
+    /// no way to change stored data
     /// </summary>
     /// <typeparam name="TItem">An IItem representing an item in the library</typeparam>
     /// <typeparam name="TData">An IData type representing an item's data structure</typeparam>
-    public interface IDataProvider<TItem, TData>
+    public interface IItemDataReader<TItem, TData>
         where TItem : IItem
-        where TData : IData, ICloneable, IEquatable<TData>, IEquatableContent<TData>, new()
+        where TData : IData
     {
         /// <summary>
         /// Get all the database items of this type
@@ -62,7 +64,19 @@
         /// <param name="id">The object instance to get the history of</param>
         /// <returns>An enumerable collection of VersionInformation for each different version</returns>
         IEnumerable<VersionInformation> GetDatabaseItemHistory(Guid id);
-
+    }
+
+    /// <summary>
+    /// Creation of new items and new item data. Nothing created through this
+    /// interface is stored until it is passed to an
+    /// <see cref="IItemDataWriter{TData}"/>
+    /// </summary>
+    /// <typeparam name="TItem">An IItem representing an item in the library</typeparam>
+    /// <typeparam name="TData">An IData type representing an item's data structure</typeparam>
+    public interface IItemDataFactory<TItem, TData>
+        where TItem : IItem
+        where TData : IData
+    {
         /// <summary>
         /// Create a TItem with a definitve value for the data and location
         /// </summary>
@@ -77,6 +91,16 @@
         /// </summary>
         /// <returns>An IData type item</returns>
         TData CreateNewData();
+    }
+
+    /// <summary>
+    /// Resolution of conflicts between existing data and incoming data that
+    /// describe the same item
+    /// </summary>
+    /// <typeparam name="TData">An IData type representing an item's data structure</typeparam>
+    public interface IContentClashResolver<TData>
+        where TData : IData
+    {
         /// <summary>
         /// Attempts to resolve a data conflict, if there is a database clash on
         /// incoming data
@@ -87,6 +111,16 @@
         /// can be null if no resolution could be found</param>
         /// <returns>True if a resolution was found, false if manual user action is required.</returns>
         bool TryResolveContentClash(TData referencedata, TData newdata, out TData proposedresolution);
+    }
+
+    /// <summary>
+    /// Adding and updating of item data in the database, the program and the
+    /// project. Deleting is kept apart in <see cref="IItemDataRemover{TData}"/>
+    /// </summary>
+    /// <typeparam name="TData">An IData type representing an item's data structure</typeparam>
+    public interface IItemDataWriter<TData>
+        where TData : IData
+    {
         /// <summary>
         /// Save for permanent storage in database a collection of data
         /// </summary>
@@ -117,6 +151,15 @@
         /// </summary>
         /// <param name="itm">The data items to add/update</param>
         void SaveItemDataInProject(List<TData> itm);
+    }
+
+    /// <summary>
+    /// Deleting of item data from the database, the program and the project
+    /// </summary>
+    /// <typeparam name="TData">An IData type representing an item's data structure</typeparam>
+    public interface IItemDataRemover<TData>
+        where TData : IData
+    {
         /// <summary>
         /// Delete in the database a collection of data
         /// </summary>
@@ -133,4 +176,25 @@
         /// <param name="itm">The data items to delete</param>
         void DeleteItemDataInProject(TData itm);
     }
+
+    /// <summary>
+    /// Interface for a complete data provider, combining reading, creating,
+    /// clash resolution, saving and deleting for one type of item
+    /// </summary>
+    /// <remarks>
+    /// Providers implement this interface. Code that needs only a part of it
+    /// should ask for the matching smaller interface instead.
+    /// </remarks>
+    /// <typeparam name="TItem">An IItem representing an item in the library</typeparam>
+    /// <typeparam name="TData">An IData type representing an item's data structure</typeparam>
+    public interface IDataProvider<TItem, TData> :
+        IItemDataReader<TItem, TData>,
+        IItemDataFactory<TItem, TData>,
+        IContentClashResolver<TData>,
+        IItemDataWriter<TData>,
+        IItemDataRemover<TData>
+        where TItem : IItem
+        where TData : IData, ICloneable, IEquatable<TData>, IEquatableContent<TData>, new()
+    {
+    }
 }
